Vector2i can only turn a north-facing offset properly when the target lies straight along a row or column. For off-axis targets the available direction is a diagonal, which stretches the pattern, and for a target on the same tile every offset collapses to nothing. Callers should be able to rotate an offset from one tile towards any other and keep its shape, with existing results unchanged.

CompassRotated turns an offset correctly only for the four unit compass directions, and its own comment says so. The direction helper at hand is Unitize, which takes the sign of each axis separately. That gives a compass direction when the two tiles share a row or column, but a diagonal such as (1, 1) as soon as both axes differ. The movement effect code does feed a Unitize result straight into CompassRotated, so this pairing is a natural one to reach for, and nothing in the type supplies a safe direction for an arbitrary target.

Take an origin of (0, 0), a target of (3, 1) and a row of three offsets: (-1, 1), (0, 1) and (1, 1). Unitize gives (1, 1), and CompassRotated then yields (0, 2), (1, 1) and (2, 0), a diagonal with gaps where three adjacent tiles went in. If I pick the direction from the longer axis instead, (3, 1) gives (1, 0), and the same offsets become (1, 1), (1, 0) and (1, -1): still three adjacent tiles, now facing east.

I want two things that work together: a property that reduces any offset to its nearest compass direction, and an overload of CompassRotated that takes origin, target and offset and uses that property. Changing Unitize itself is out, because its diagonals are documented and callers depend on them. Snapping the direction inside the existing two-argument CompassRotated is no better, since it would silently alter what callers who pass a diagonal get today. An overload with a third argument leaves both results alone, and two-argument calls still bind to the same method.

Two cases need a decision. When both axes are equally long, neither direction is nearer, so I settle on Y: (2, 2) gives (0, 1) and (2, -2) gives (0, -1). The rule is arbitrary but fixed, and reversing an offset always reverses its direction. When origin and target are the same tile there is no direction at all, and a direction of (0, 0) multiplies every offset down to (0, 0). The overload falls back to north there, so the offset keeps its given shape. Setting Y on the direction is safe because the property builds a new instance each time, so neither argument is touched. The property itself still reports (0, 0) for a zero offset, which keeps "no direction" distinguishable for anyone who uses it directly.

The comment inside CompassRotated should point to the new property, since that is where a reader learns about the restriction. Tests should pin the three offsets above towards (3, 1), a target on each of the four axes, both signs of the equal-axes case, and the same-tile case returning the offset's own values. One more check should hold Unitize at (1, 1) for (3, 1), so the two helpers are not merged later.

@@ -35,6 +35,18 @@
 		/// </summary>
 		public Vector2i Unitize { get { return new Vector2i(Math.Sign(X), Math.Sign(Y)); } }
 		/// <summary>
+		/// Nearest of the four compass directions, taken from the longer axis, so (3, -5) gives (0, -1)
+		/// and (4, 1) gives (1, 0). Equal axes go to Y, so (2, 2) gives (0, 1); only (0, 0) gives (0, 0).
+		/// </summary>
+		public Vector2i CompassDirection
+		{
+			get
+			{
+				if (Math.Abs(X) > Math.Abs(Y)) return new Vector2i(Math.Sign(X), 0);
+				return new Vector2i(0, Math.Sign(Y));
+			}
+		}
+		/// <summary>
 		/// Manhattan length |X| + |Y|, so (3, -4) gives 7, not 5.
 		/// </summary>
 		public int Magnitude { get { return Math.Abs(X) + Math.Abs(Y); } }
@@ -57,8 +69,20 @@
 		{
 			// Facing north (0, 1) leaves the offset unchanged; facing east (1, 0), the forward
 			// offset (0, 1) becomes (1, 0) and the right offset (1, 0) becomes (0, -1). Only unit
-			// compass directions give a pure rotation.
+			// compass directions give a pure rotation; CompassDirection gives one for any nonzero vector.
 			return new Vector2i(offset.X * direction.Y + offset.Y * direction.X, -offset.X * direction.X + offset.Y * direction.Y);
+		}
+
+		/// <summary>
+		/// Rotates an offset given facing north (0,1) to face from origin towards target, which need not
+		/// be in line: the nearest compass direction is used, so the offset is never stretched.
+		/// </summary>
+		public static Vector2i CompassRotated(Vector2i origin, Vector2i target, Vector2i offset)
+		{
+			Vector2i direction = (target - origin).CompassDirection;
+			// The same tile gives no direction; face north so the offset keeps its shape.
+			if (direction == Zero) direction.Y = 1;
+			return CompassRotated(direction, offset);
 		}
 
 		public static Vector2i Min(Vector2i a, Vector2i b) { return new Vector2i(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y)); }
